GetID on FaceIdTemplate can hand back an identifier that no longer belongs to the record. Once it has been called with a GUID present, it keeps returning that first GUID, even if the entity's GUID is later replaced or cleared. A face template could then be looked up, updated or deleted under the wrong key. GetID should always match the GUID the entity holds when it is called, including when that GUID is now empty. The numeric part of the identifier must stay zero, and entities whose GUID never changes must see no difference.

GetID has one job: to tell the caller which record this object stands for. It answers with an EntityIdentifier made of a zero numeric ID and the entity's GUID. The GUID is therefore the only part that distinguishes one face template from another, and if it is wrong, nothing else in the identifier can reveal the mistake.

At present the method builds that value on the first call and keeps it in the private field _recordID. The only test for rebuilding is string.IsNullOrEmpty(_recordID.GUID). That asks whether the stored identifier has ever received a GUID, not whether the stored GUID is still the one the entity has. Once a non-empty value has gone in, the condition is false on every later call and the entity's own GUID is never looked at again.

Take an entity whose GUID is "A". The first GetID call finds the field empty, builds (0, "A") and returns it. Now the GUID becomes "B", for instance because the same object is refilled from another row or receives its final key after a save. The next call sees that _recordID.GUID is "A", which is not empty, and returns (0, "A") again. The object and its identifier now disagree, and no exception or odd-looking value warns the caller. With the identifier built from the current GUID, the second call gives (0, "B").

The opposite order already works, which makes the fault easy to miss. If GetID is called while the GUID is still empty, the stored identifier has an empty GUID too, so the condition stays true and the next call builds a fresh one. An entity that goes from empty to "A" answers correctly under both the present and the new lines. Only a change away from a value that has already been handed out goes wrong, so the result depends on whether somebody happened to ask for the identifier earlier.

GUID is not declared next to this method, so it probably comes from EntityBase, and it probably has a setter that mapping code uses. That matters for the choice of remedy. Resetting _recordID whenever the GUID changes would need a hook in the base class, or a property here that hides the inherited one. The first reaches well beyond this entity, and the second would be bypassed by any code that assigns through a base-typed reference.

Another way is to keep the field and strengthen the condition, rebuilding when _recordID.GUID differs from GUID. That would give right answers, but it keeps a second copy of the key alive only to compare it with the first. It also leans on EntityIdentifier returning the string exactly as it was given. If the constructor trims or changes case, the comparison would fail every time and the field would serve no purpose.

What the stored copy saves is very little. Building the identifier means passing an int and an existing string reference to a constructor. The present code also reads _recordID.GUID on a field that has no initialiser, which only works if EntityIdentifier is a value type; with a class, the very first call would fail on a null reference. So the method already returns a copy each time, and no caller can depend on getting the same instance back.

I therefore prefer to drop the field and have GetID construct its result from GUID on every call. The stale state cannot arise when there is no state, and there is no invalidation rule for the next maintainer to remember. The constructor call keeps its present form, with (int)0 as the numeric part, so the same constructor is used and the shape of the result is unchanged.

One case does change visibly besides replacement, and that is clearing. If the GUID is "A" when GetID is first called and is then set to null or an empty string, the present code goes on returning (0, "A"). The new code passes the empty value on. I think that is right: an object that has lost its key should not claim its former one. The constructor already receives an empty GUID today when GetID is called before any key is assigned, so this introduces no new kind of argument.

Callers who want to hold on to the earlier key, say to find the old row before a key is replaced, can still do so by keeping the returned value before changing the GUID. Because the identifier is a value of its own, a later change to the entity does not reach into it. Whether any code relies on the entity itself remembering its first key still has to be checked, but that would be a fragile arrangement, since it works only when GetID has been called at the right moment.

The comment inside the method describes lazy building and caching, so it becomes false and has to go. In its place I want a summary on the method that states the contract: zero numeric ID, and the GUID as it stands at the time of the call. A short note in the body should say why nothing is kept, because storing the result looks like a harmless optimisation and could easily creep back. The signature stays as it is, so existing calls compile unchanged.

A test should pin down the sequence rather than a single call. Set the GUID to "A", call GetID and expect "A"; set it to "B", call again and expect "B"; clear it, call once more and expect an identifier without a GUID. A second test should start with no GUID, call GetID, then assign "A" and expect "A", so that the order that works today stays covered. Two calls with no change in between should give equal GUIDs, and the identifier taken before a change should still read "A" afterwards.

@@ -10,8 +10,6 @@
 	
 	public class FaceIdTemplate : EntityBase, IFaceIdTemplate
     {
-		private EntityIdentifier _recordID;
-
 		#region FaceIdTemplate Properties
 		/// <summary>
 		/// Gets or sets the value for EmployeeID.
@@ -108,15 +106,16 @@
 		
 		#endregion FaceIdTemplate Properties
 
+		/// <summary>
+		/// Gets the identifier of this record. It carries a zero numeric ID and the GUID that the
+		/// entity holds at the time of the call.
+		/// </summary>
+		/// <returns>The identifier that matches the current GUID.</returns>
 		public EntityIdentifier GetID()
         {
-			// The identifier is built lazily on first call and cached; it carries a zero numeric
-			// ID and the entity's GUID.
-			if (string.IsNullOrEmpty(_recordID.GUID))
-            {
-				_recordID = new EntityIdentifier((int)0, GUID);
-            }
-			return _recordID;
+			// Built on every call and not kept: the GUID can be replaced or cleared during the
+			// life of the entity, and a stored identifier would go on naming the previous record.
+			return new EntityIdentifier((int)0, GUID);
         }
 
     }
